The slide animation in SnakeCheck's Update repeats the same block thirteen times, once per snake. Each block differs only in the start square, the waypoint array it follows and the step count it stores in bited. Adding a snake or correcting a step count means finding the right copy among nearly identical lines, and a slip in any one of them is easy to miss.

The mapping from start square to waypoint array and step count should live in one readable place. Every slide should then share a single movement path. The current behaviour, log text and public snake fields must stay exactly as they are.

Once snake_bited is set and interva_st has passed 0.02 seconds, Update runs a chain of thirteen independent if statements on w_snake. Each branch does three things. It logs s, eases the current player's coin toward one waypoint of one specific array using Vector2.Lerp with Time.deltaTime * 10, and assigns a fixed number to bited. The coin line is identical in every branch apart from the array name. The Debug.Log is identical apart from the square 42 branch, which prints "s43:" instead of "s:". The only real information in the chain is thirteen triples of start square, array and step count. They are buried in about a hundred lines of copied code.

That duplication is the weakness I want to fix. Changing the easing factor, fixing the coin lookup or adding a fourteenth snake currently means touching thirteen places, or copying a fourteenth block and remembering to edit both the array and the step count. Some of the copies are also indented differently, with the 25 and 42 branches sitting one level deeper. That makes the chain harder to scan for mistakes. Nothing about the animation differs between snakes, so the code should say that once.

My plan is to pull the triples into a single private lookup that takes a start square. It reports whether that square has a snake and, if it does, gives back the waypoint array and the step count. Update then keeps one movement block. It asks the lookup about w_snake, and on success it logs, lerps the coin toward path[s] and sets bited to the returned step count. The lookup returns a bool and fills two out parameters. That keeps the call site short and avoids a new type just to carry two values.

The obvious alternative is a dictionary from square to array, built once in Start. I am not taking it, because the arrays are public fields that other code assigns. There is scene-building code that sets fields named "snake" plus a square number on a SnakeCheck through reflection. That assignment may well happen after Start, or be repeated, and a dictionary filled in Start would keep pointing at the old arrays. A switch that reads snake17, snake26 and the rest each time it is called always sees the current field values, exactly as the existing if chain does. The per-frame cost of a switch on an int is negligible. The public field names stay untouched, so that reflection code keeps finding them.

I also considered folding the destination square and target offset from coinSnakeMove into the same lookup, so that all per-snake data sits together. That switch keys on val while Update keys on w_snake, and the two are not always the same value. Merging them risks quietly changing which square a slide is judged by. I am keeping this change to the animation dispatch only. The lookup is keyed on the same start squares that Update already tests, so it can later serve coinSnakeMove as well if someone wants that.

The step counts must come across exactly as they stand: 16 gives 1, 25, 42, 46, 54, 110, 112 and 120 give 2, 58 gives 5, 74 gives 7, 96 gives 4, 105 gives 9 and 118 gives 3. The arrays pair up as square plus one: 16 goes with snake17, 105 with snake106, 120 with snake121. I write them as one line per case so the table can be read top to bottom and checked against the field list.

The log text is the one detail that makes the table less than perfectly uniform. Square 42 prints "s43:" and every other snake prints "s:". Log output is something people grep for while testing a board, so I keep it. The single Debug.Log chooses the prefix with a conditional on w_snake == 42. It runs before the lerp and the bited assignment, the same order as today.

For a square with no snake, none of the thirteen branches matches today. The coin does not move and bited keeps whatever value it had. In the new code the lookup returns false, the single block is skipped, and again nothing moves and bited is untouched. The out parameters are set to null and 0 on that path only to satisfy the compiler. They are never used because the block is guarded by the return value. I deliberately do not invent new handling for such squares, since that would change what the slide does when it ends.

Indexing stays as risky as before and no riskier. If s climbs past the end of a waypoint array, path[s] throws the same IndexOutOfRangeException that snake17[s] or snake106[s] throws now. The lookup hands back the very array object the branch would have used, so the failure happens at the same moment.

Here is how two squares behave. Take w_snake 16. Today the first branch matches, logs "s:0", lerps toward snake17[0] and sets bited to 1. At the end of the second, total_st reaches 1.0. Because s is still 0 and not equal to bited, s advances to 1, and the next second heads toward snake17[1]. After that second the finishing code runs. Under the new code the lookup returns snake17 and 1, and the one block performs exactly those steps, so the trace is identical.

Take w_snake 105. Today the branch lerps toward snake106[s] and sets bited to 9, so the slide passes waypoints 0 through 9 and ends after about ten seconds. The new lookup returns snake106 and 9, and the result is the same. I leave 9 as it is even though it looks uneven next to some other numbers. Changing a step count would change how long the coin slides and when the turn passes, and that is not what this change is for.

Some comments have to follow the code. The explanation of what bited means, with the 16-square example, currently sits inside the first branch. It belongs on the lookup, where the step counts now live. The explanation of the Lerp factor stays beside the single remaining lerp. The doc comment on w_snake says it selects the waypoint array that Update follows, and I extend it to say that the selection goes through the lookup. The file's header comment gains a short sentence saying where the per-snake data is kept. I add a summary on the lookup noting that it reads the fields on every call and returns false for squares without a snake. No other comment becomes false: the timing remarks about interva_st and total_st describe code I leave alone.

Nothing changes for callers. The movement code calls coinSnakeMove with SetandGetcurpos.nextpos, and that method is untouched. The reflection-based assignment of snake arrays still targets the same public field names and types. The new lookup is private, so it adds no surface other code could come to depend on.

A test should run a slide for each of the thirteen start squares with simple two-point waypoint arrays. It should check that bited ends up at the listed count, that the coin moves toward path[s] of the matching array, and that the log prefix is "s43:" only for 42. A second test should set w_snake to a square without a snake and check that the coin position and bited stay unchanged. A third should assign a new array to a snake field after the component has started and check that the slide follows the new waypoints, which would catch any later move to caching.

@@ -4,7 +4,8 @@
  * object of the matching snake array per second. When the waypoint counter s reaches bited, the
  * slide ends: the square becomes bitepos, MovePlayer.my_curpos is updated, and
  * ChangeTurn.turnChange runs on the BoardpointsGroup component. The square and player index are
- * shared through SetandGetcurpos statics, and w_snake is static too.
+ * shared through SetandGetcurpos statics, and w_snake is static too. Which waypoint array belongs
+ * to which start square, and how many waypoints each slide passes, is kept in one lookup table.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 	public bool snake_bited, snake;
 	/// <summary>
 	/// Static, so it is shared by every SnakeCheck instance. It holds the square where the bite
-	/// started and selects the waypoint array that Update follows.
+	/// started and selects, through the waypoint lookup, the array that Update follows.
 	/// </summary>
 	public static int w_snake = 0;
 	public int targetpos;
@@ -40,105 +41,19 @@
 			// with a 0.02 s pause before the coin moves.
 			if (interva_st >= 0.02f) {
 
-				if(w_snake == 16)
+				GameObject[] path;
+				int steps;
+				// A square without a snake matches no entry, so the coin stays put and bited keeps
+				// its value.
+				if(SnakePath(w_snake, out path, out steps))
 				{
-					Debug.Log("s:"+s);
+					Debug.Log((w_snake == 42 ? "s43:" : "s:")+s);
 					// A Lerp factor of deltaTime*10 covers a fraction of the remaining distance
 					// each frame, about 0.17 at 60 fps, so the coin eases toward waypoint s
 					// instead of moving at a fixed speed.
-					coin[SetandGetcurpos.w_player].transform.position = Vector2.Lerp (coin[SetandGetcurpos.w_player].transform.position, snake17[s].transform.position,
+					coin[SetandGetcurpos.w_player].transform.position = Vector2.Lerp (coin[SetandGetcurpos.w_player].transform.position, path[s].transform.position,
 					                                                 Time.deltaTime * 10);
-					// bited is the value s must reach for the slide to end. With 1, the coin heads
-					// to waypoint 0 and then to waypoint 1, over about two seconds.
-					bited = 1;
-				}
-					if(w_snake == 25)
-				{
-					Debug.Log("s:"+s);
-					coin[SetandGetcurpos.w_player].transform.position = Vector2.Lerp (coin[SetandGetcurpos.w_player].transform.position, snake26[s].transform.position,
-					                                                 Time.deltaTime * 10);
-					bited = 2;
-				}
-					if(w_snake == 42)
-				{
-					Debug.Log("s43:"+s);
-					coin[SetandGetcurpos.w_player].transform.position = Vector2.Lerp (coin[SetandGetcurpos.w_player].transform.position, snake43[s].transform.position,
-					                                                 Time.deltaTime * 10);
-					bited = 2;
-				}
-				if(w_snake == 46)
-				{
-					Debug.Log("s:"+s);
-					coin[SetandGetcurpos.w_player].transform.position = Vector2.Lerp (coin[SetandGetcurpos.w_player].transform.position, snake47[s].transform.position,
-					                                                 Time.deltaTime * 10);
-					bited = 2;
-				}
-				if(w_snake == 54)
-				{
-					Debug.Log("s:"+s);
-					coin[SetandGetcurpos.w_player].transform.position = Vector2.Lerp (coin[SetandGetcurpos.w_player].transform.position, snake55[s].transform.position,
-					                                                 Time.deltaTime * 10);
-					bited = 2;
-				}
-
-				if(w_snake == 58)
-				{
-					Debug.Log("s:"+s);
-					coin[SetandGetcurpos.w_player].transform.position = Vector2.Lerp (coin[SetandGetcurpos.w_player].transform.position, snake59[s].transform.position,
-					                                                  Time.deltaTime * 10);
-					bited = 5;
-				}
-				if(w_snake == 74)
-				{
-					Debug.Log("s:"+s);
-					coin[SetandGetcurpos.w_player].transform.position = Vector2.Lerp (coin[SetandGetcurpos.w_player].transform.position, snake75[s].transform.position,
-					                                                  Time.deltaTime * 10);
-					bited = 7;
-				}
-				if(w_snake == 96)
-				{
-					Debug.Log("s:"+s);
-					coin[SetandGetcurpos.w_player].transform.position = Vector2.Lerp (coin[SetandGetcurpos.w_player].transform.position, snake97[s].transform.position,
-					                                                  Time.deltaTime * 10);
-					bited = 4;
-				}
-				if(w_snake == 105)
-				{
-					Debug.Log("s:"+s);
-					coin[SetandGetcurpos.w_player].transform.position = Vector2.Lerp (coin[SetandGetcurpos.w_player].transform.position, snake106[s].transform.position,
-					                                                  Time.deltaTime * 10);
-					bited = 9;
-				}
-
-				if(w_snake == 110)
-				{
-					Debug.Log("s:"+s);
-					coin[SetandGetcurpos.w_player].transform.position = Vector2.Lerp (coin[SetandGetcurpos.w_player].transform.position, snake111[s].transform.position,
-					                                                  Time.deltaTime * 10);
-					bited = 2;
-				}
-
-				if(w_snake == 112)
-				{
-					Debug.Log("s:"+s);
-					coin[SetandGetcurpos.w_player].transform.position = Vector2.Lerp (coin[SetandGetcurpos.w_player].transform.position, snake113[s].transform.position,
-					                                                  Time.deltaTime * 10);
-					bited = 2;
-				}
-
-				if(w_snake == 118)
-				{
-					Debug.Log("s:"+s);
-					coin[SetandGetcurpos.w_player].transform.position = Vector2.Lerp (coin[SetandGetcurpos.w_player].transform.position, snake119[s].transform.position,
-					                                                  Time.deltaTime * 10);
-					bited = 3;
-				}
-				if(w_snake == 120)
-				{
-					Debug.Log("s:"+s);
-					coin[SetandGetcurpos.w_player].transform.position = Vector2.Lerp (coin[SetandGetcurpos.w_player].transform.position, snake121[s].transform.position,
-					                                                  Time.deltaTime * 10);
-					bited = 2;
+					bited = steps;
 				}
 
 
@@ -175,6 +90,36 @@
 			SetandGetcurpos.curpos = nextpos;
 			Debug.Log("Nextpos:"+nextpos);
 		}
+	}
+
+	/// <summary>
+	/// Gives the waypoint array that a slide starting on square follows and the value of s at which
+	/// that slide ends. The arrays are read from the public fields on every call, so paths assigned
+	/// after Start are still followed. Returns false for a square without a snake.
+	/// </summary>
+	bool SnakePath(int square, out GameObject[] path, out int steps)
+	{
+		// steps is the value s must reach for the slide to end. With 1, the coin heads to
+		// waypoint 0 and then to waypoint 1, over about two seconds.
+		switch (square)
+		{
+				case 16 : path = snake17; steps = 1; return true;
+				case 25 : path = snake26; steps = 2; return true;
+				case 42 : path = snake43; steps = 2; return true;
+				case 46 : path = snake47; steps = 2; return true;
+				case 54 : path = snake55; steps = 2; return true;
+				case 58 : path = snake59; steps = 5; return true;
+				case 74 : path = snake75; steps = 7; return true;
+				case 96 : path = snake97; steps = 4; return true;
+				case 105 : path = snake106; steps = 9; return true;
+				case 110 : path = snake111; steps = 2; return true;
+				case 112 : path = snake113; steps = 2; return true;
+				case 118 : path = snake119; steps = 3; return true;
+				case 120 : path = snake121; steps = 2; return true;
+		}
+		path = null;
+		steps = 0;
+		return false;
 	}
 
 	/// <summary>
